An audiogram record holds its frequencies in one array and its thresholds, results, symbols, masking and UCL values in others. It offers only the whole arrays, so code that draws or evaluates the audiogram frequency by frequency has to match them up itself, and the obvious way is to search the frequency list again for every value it wants. That repeated work sits in the innermost loop of any such reader. Reading all values for one frequency should need a single search and no allocation, and a missing frequency or value should read as absent. Columns and stored data must stay as they are.

The record keeps an audiogram as a set of loose arrays. AudiogramFrequencyList says which frequencies there are, and AudiogramThresholdList, AudiogramThresholdResultList, ThresholdsBoneList, SymbolsBoneList, MaskingAirList, MaskingBoneList, UclLevelList and UclSymbolList hold the values. Each is a plain get and set property with an exchange column attribute. Nothing next to them relates a frequency to the entries that belong to it, so that step falls to whoever reads the record.

The cost is in how such a reader naturally comes out. Somebody who wants the air threshold at 2000 searches the frequency list and indexes the threshold list, then does the same for the bone threshold, and again for the masking. With eight value lists that is up to eight identical searches per frequency, repeated for every frequency and every record on display. I have no measurement of this, and one search over a short list is cheap, but it is pure repetition in the innermost loop and the record is the right place to make it unnecessary.

I therefore split the work into two steps. FindFrequencyPosition does the one search and hands back a position, and eight small accessors such as GetAirThresholdAt and GetBoneMaskingAt take that position and read one entry each. The search is paid once per frequency and every further value is a bounds check and an array read. Nothing is allocated, because the position is an int and the results are nullable ints.

The tempting alternative is accessors that take the frequency directly and remember the last position or a dictionary behind the scenes. I decide against that. The arrays are mutable and can be replaced through their setters or changed in place, so any remembered lookup needs invalidation, and an in-place change cannot be noticed at all. A dictionary per record also costs more to build than a few scans of a short list. Another option is a single object carrying all eight values for a frequency, but a reader that only needs air thresholds would then pay for reading everything. A position in the caller's own local variable keeps the record stateless.

Take frequencies 500, 1000, 2000 with air thresholds 20, 25, 40 and bone thresholds 15, 20. Today a reader of the point at 2000 compares three entries for the air value and the same three again for the bone value, and all eight lists cost twenty-four comparisons. Indexing the bone list at position 2 then throws IndexOutOfRangeException, since that list has only two entries. With the new members FindFrequencyPosition(2000) compares three entries and returns 2, GetAirThresholdAt(2) gives 40 and GetBoneThresholdAt(2) gives null.

For a frequency that is not in the list, say 750, FindFrequencyPosition returns -1, and every accessor answers null for -1. That lets a caller pass the result straight on without a branch of its own. The same holds when the frequency list itself is null, which is what an unset property holds. That case needs its own check because Array.IndexOf throws on a null array. The list is read into a local first, as the property is virtual and I want the check and the search to see the same array.

Absent must not be confused with zero here. A threshold of 0 is an ordinary reading on an audiogram, so falling back to 0 for a missing bone entry would draw a point that was never measured. Hence int? as the return type and null from the shared ValueAt helper whenever the list is null, the position is negative, or the position is at or past the end. If a frequency occurs twice, the first position wins, which is what Array.IndexOf gives, and I say so in the comment.

One assumption needs checking before callers rely on this: that all eight lists run in step with AudiogramFrequencyList. The names and the shared int[] type make it probable, but none of these declarations states it. For the bone and UCL lists in particular it should be confirmed against the code that fills the record. A list that is merely shorter is covered by the null result. A list with an order of its own would not be.

The existing properties, their column identifiers and their exchange data types stay untouched, including the lists that are int[] in memory but declared as FloatArray columns. The new members are methods without a DataExchangeColumn attribute, so the exchange layer probably ignores them. I make them virtual to match nearly all of the lists they sit beside; MaskingAirList remains the non-virtual exception. The file header gains a sentence about the intended use, since the pattern of one search followed by many reads only pays off if readers know about it.

Tests should pin the example above: position 2 for 2000, -1 for 750 and for a null frequency list, and the first position for a duplicated frequency. Each accessor deserves a case with a distinct value in its own list, because the likeliest slip among eight similar one-liners is reading the neighbouring array. Beyond that, a null list, a list that is too short and position -1 should all give null, and a stored 0 should come back as 0.

@@ -4,6 +4,8 @@
  * levels are stored as separate int arrays. Raw EEPROM bytes and a 64-bit SelectedFrequencies
  * value are stored alongside them. The TestResult and Version overrides only forward to the base
  * class so they can carry Pta-specific column identifiers.
+ * To read the audiogram frequency by frequency, look up the position once with
+ * FindFrequencyPosition and pass it to the Get...At methods.
  */
 using System;
 using QuareVel.DataExchange.Description;
@@ -49,17 +51,58 @@
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.PtaAudiogramFrequencyList, DataExchangeDataType = DataExchangeDataType.Int32Array)]
         public virtual int[] AudiogramFrequencyList { get; set; }
 
+        /// <summary>
+        /// Returns the first position of the frequency in AudiogramFrequencyList, or -1 if it is not
+        /// listed. One position serves all Get...At methods, so a single search per frequency is enough.
+        /// </summary>
+        public virtual int FindFrequencyPosition(int frequency)
+        {
+            var frequencies = AudiogramFrequencyList;
+            return frequencies == null ? -1 : Array.IndexOf(frequencies, frequency);
+        }
+
+        // null stands for "no value", because 0 is a valid level
+        private static int? ValueAt(int[] values, int position)
+        {
+            if (values == null || position < 0 || position >= values.Length)
+            {
+                return null;
+            }
+
+            return values[position];
+        }
+
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.PtaAudiogramThresholdList, DataExchangeDataType = DataExchangeDataType.FloatArray)]
         public virtual int[] AudiogramThresholdList { get; set; }
 
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.PtaAudiogramThresholdResultList, DataExchangeDataType = DataExchangeDataType.Int32Array)]
         public virtual int[] AudiogramThresholdResultList { get; set; }
 
+        /// <summary>
+        /// Air threshold at a position from FindFrequencyPosition, or null if there is none.
+        /// </summary>
+        public virtual int? GetAirThresholdAt(int position) => ValueAt(AudiogramThresholdList, position);
+
+        /// <summary>
+        /// Air threshold result at a position from FindFrequencyPosition, or null if there is none.
+        /// </summary>
+        public virtual int? GetAirThresholdResultAt(int position) => ValueAt(AudiogramThresholdResultList, position);
+
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.PtaThresholdsBoneList, DataExchangeDataType = DataExchangeDataType.FloatArray)]
         public virtual int[] ThresholdsBoneList { get; set; }
 
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.PtaSymbolsBoneList, DataExchangeDataType = DataExchangeDataType.Int32Array)]
         public virtual int[] SymbolsBoneList { get; set; }
+
+        /// <summary>
+        /// Bone threshold at a position from FindFrequencyPosition, or null if there is none.
+        /// </summary>
+        public virtual int? GetBoneThresholdAt(int position) => ValueAt(ThresholdsBoneList, position);
+
+        /// <summary>
+        /// Bone symbol at a position from FindFrequencyPosition, or null if there is none.
+        /// </summary>
+        public virtual int? GetBoneSymbolAt(int position) => ValueAt(SymbolsBoneList, position);
 
         /// <summary>
         /// MaskingAirList is the only array here that is not virtual, so unlike the bone masking
@@ -71,6 +114,16 @@
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.PtaMaskingBoneList, DataExchangeDataType = DataExchangeDataType.FloatArray)]
         public virtual int[] MaskingBoneList { get; set; }
 
+        /// <summary>
+        /// Air masking level at a position from FindFrequencyPosition, or null if there is none.
+        /// </summary>
+        public virtual int? GetAirMaskingAt(int position) => ValueAt(MaskingAirList, position);
+
+        /// <summary>
+        /// Bone masking level at a position from FindFrequencyPosition, or null if there is none.
+        /// </summary>
+        public virtual int? GetBoneMaskingAt(int position) => ValueAt(MaskingBoneList, position);
+
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.PtaStimulusType, DataExchangeDataType = DataExchangeDataType.Int32)]
         public virtual int? StimType { get; set; }
 
@@ -79,6 +132,16 @@
 
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.PtaUclSymbolsList, DataExchangeDataType = DataExchangeDataType.FloatArray)]
         public virtual int[] UclSymbolList { get; set; }
+
+        /// <summary>
+        /// UCL level at a position from FindFrequencyPosition, or null if there is none.
+        /// </summary>
+        public virtual int? GetUclLevelAt(int position) => ValueAt(UclLevelList, position);
+
+        /// <summary>
+        /// UCL symbol at a position from FindFrequencyPosition, or null if there is none.
+        /// </summary>
+        public virtual int? GetUclSymbolAt(int position) => ValueAt(UclSymbolList, position);
 
         /// <summary>
         /// The settings are kept as an opaque UInt8Array byte array; this class does not interpret
